The operator queries need tidying up. A technician-group download that is given a timeout leaves that timeout set on the service object, so whatever is requested next through the same object silently runs under a limit meant for one call. The two operator queries also each carry their own copy of the filter serialization, endpoint address, web call and mapping, so a correction to one can easily miss the other. A timeout should apply only to the download it was given for, including when that download fails. Parameters sent, results and method signatures must stay as they are.

The trigger is the timeout in DescargarOperariosGrupoTecnicosUsuario. When requestTimeOut has a value, the method assigns RequestTimeout from it and then awaits the web call. The comment beside it admits that the value lands on this instance and is not put back. So an argument that reads like a property of one download is really a lasting change to the service object.

That matters because the same class answers two different questions. ServicioOperario creates a ServicioWebOperario and calls both ObtenerPaginaOperarios and DescargarOperariosGrupoTecnicosUsuario, passing requestTimeOut only to the second. If both calls go through one instance, which I still have to check, the paging query inherits whatever limit the last download chose. Nothing in the paging signature hints at that, and the effect depends on call order, which makes it awkward to notice.

The second weakness is the duplication around it. Both methods build the same resourceURL, create a ConversorJson with the same two converters, guard the serialized filters in the same way, call EjecutarLlamadaWebService with List<OperarioJson> and map the result with ToObject. The only real differences are which parameters each one collects and whether a timeout is involved. A change to how filters are written, or to how operators are mapped, has to be made twice today.

I could fix the timeout with a try/finally directly inside the download and stop there. That would be smaller, but it would wrap one of the two copies in extra structure and push them further apart. Since the problem sits exactly where the call is executed, I prefer to give that step a single home, EjecutarConsultaOperarios, which owns the address, the temporary timeout, the call and the mapping. The filter serialization gets its own small home, AgregarFiltros, because it happens in the middle of parameter building, not at the moment of the call.

Merging the two public methods into one is the other tempting route, with the download becoming a paging call that has a fixed filter. The code argues against it: the paging query adds NOMBRE_MODULO, and the comment in the download states that it deliberately sends neither that nor search or paging values. Folding them together would either change what the server receives or need a switch to suppress the module name. Keeping two public methods that each collect their own parameters preserves that difference plainly.

Parameter order should not move either. In the paging query FILTROS goes in right after NOMBRE_MODULO and before BUSQUEDA, so AgregarFiltros is called at that same point and appends to the list it is handed. ID_OT remains the last one added. The guard is equivalent as well: null or empty filters add nothing, and a null JSON string is still skipped. The only difference is that no converter is created when there is nothing to serialize, which has no effect on the request.

For the timeout, I read RequestTimeout into a local before touching it and write it back in a finally block. Declaring that local with var avoids committing to whether the inherited member is a TimeSpan or a nullable one, since the assignment from TimeSpan.FromSeconds fits both. It does rely on the member being readable from this class, which is probably so but is worth confirming when building. The restore happens only when a timeout was supplied, so a null argument leaves the member entirely alone, as it does now.

Take an instance whose RequestTimeout is 00:01:40 and a download called with 30. Under the present lines RequestTimeout becomes 00:00:30, the call runs, and the member is still 00:00:30 afterwards, so a paging query on that instance starts with 00:00:30. Under the new lines the download also runs with 00:00:30, but when it finishes the member is back to 00:01:40 and the paging query starts with that. If the call throws, the present code leaves 00:00:30 behind, while the finally block puts 00:01:40 back and lets the exception continue to the caller.

For the paging side, take a null filter dictionary and an idOT of 15. Today no FILTROS entry is added and the list ends with ID_OT set to "15". With the new lines AgregarFiltros returns at once, the list ends with the same ID_OT entry, and EjecutarConsultaOperarios receives no timeout, so it neither sets nor restores anything. A null result from the web call still comes back as null and not as an empty list, because the conditional mapping is carried over as it stands.

There is a limit I accept. RequestTimeout belongs to the instance, so two calls overlapping on one object still share it: a paging query started while a download is in flight can pick up the temporary value, and two overlapping downloads with different timeouts can restore in the wrong order. Curing that would mean passing the timeout along with each request, which belongs to the inherited call and not here. For calls made one after another, the leak is gone.

Some comments have to follow the code. The header says both methods share the address and go through EjecutarLlamadaWebService directly, which needs to name the shared step instead. The note in the download about the null/empty check below would point at nothing once the check lives in AgregarFiltros. The remark about not restoring the timeout becomes false, so its explanation of seconds moves next to the assignment and describes the restore.

Tests should pin the timeout first: after a download with 30, RequestTimeout equals its earlier value, both when the call succeeds and when it throws, and during the call it is 00:00:30. A download with null should leave it untouched. Beyond that, the parameter lists deserve an exact comparison: FILTROS as the only entry for the download, and FILTROS between NOMBRE_MODULO and BUSQUEDA for a paging query that has both filters and a search text.

@@ -2,8 +2,9 @@
  * Queries the server's operator endpoint and maps the returned OperarioJson list into Operario
  * models. ObtenerPaginaOperarios builds the same optional parameter list as the object paging call
  * and can also add ID_OT. DescargarOperariosGrupoTecnicosUsuario instead sends one fixed filter
- * keyed on the current user's id. Both methods use the same URL, go through
- * EjecutarLlamadaWebService and return null when it yields null.
+ * keyed on the current user's id. Both methods only collect their parameters and hand them to
+ * EjecutarConsultaOperarios, which holds the URL, the optional timeout and the mapping, and
+ * returns null when EjecutarLlamadaWebService yields null.
  */
 using RestSharp;
 using System;
@@ -35,8 +36,6 @@
         public async Task<List<Operario>> ObtenerPaginaOperarios(int? pagina, int? elementosPagina, string nombreBusqueda, Dictionary<string, object> filtros, long? idOT)
         {
             /********************** PARAMETROS DE LA LLAMADA **********************/
-            String resourceURL = $"{Ajustes.UrlServidor}/{ConstantesServicioWeb.PATH_OPERARIO}";
-
             // An empty search string is treated like null, so no BUSQUEDA parameter is sent for
             // it. Whitespace is not trimmed, so a string of spaces is still sent.
             if (nombreBusqueda != null && nombreBusqueda.Equals(""))
@@ -47,12 +46,7 @@
             parameters.Add(new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo));
             
             // Añadimos los filtros
-            ConversorJson conversor = new ConversorJson(ConversorJson.DateTimeJsonConverter, ConversorJson.TimeSpanToDateJsonConverter);
-            // Null or empty filters add nothing. A non-empty dictionary is serialized whole into a
-            // single FILTROS value.
-            String jsonFiltros = filtros != null && filtros.Count > 0 ? conversor.ToJson(filtros) : null;
-            if (jsonFiltros != null)
-                parameters.Add(new KeyValuePair<string, string>(PARAMETRO_FILTROS, jsonFiltros));
+            AgregarFiltros(parameters, filtros);
 
             if (nombreBusqueda != null)
                 parameters.Add(new KeyValuePair<string, string>(PARAMETRO_BUSQUEDA, nombreBusqueda));
@@ -67,38 +61,67 @@
                 parameters.Add(new KeyValuePair<string, string>(PARAMETRO_ID_OT, idOT.ToString()));
 
             /********************** LLAMADA AL SERVICIO WEB **********************/
-            var result = await EjecutarLlamadaWebService<List<OperarioJson>>(resourceURL, Method.Get, parameters);
-            return result?.Select(operarioListaJson => operarioListaJson.ToObject()).ToList();
+            return await EjecutarConsultaOperarios(parameters);
         }
 
         public async Task<List<Operario>> DescargarOperariosGrupoTecnicosUsuario(int? requestTimeOut)
         {
             /********************** PARAMETROS DE LA LLAMADA **********************/
-            String resourceURL = $"{Ajustes.UrlServidor}/{ConstantesServicioWeb.PATH_OPERARIO}";
-
             // Añadimos los parametros de la peticion http
             var parameters = new List<KeyValuePair<string, string>>();
-            // The dictionary always holds this one entry, so the null/empty check below always
-            // passes and FILTROS is always sent. Unlike the paging call, no NOMBRE_MODULO, search
+            // The dictionary always holds this one entry, so AgregarFiltros never skips it and
+            // FILTROS is always sent. Unlike the paging call, no NOMBRE_MODULO, search
             // or paging parameters are added.
             Dictionary<string, object> filtros = new Dictionary<string, object>();
             filtros.Add(filtro_id_usuario_grupo_tecnico, Ajustes.IdUsuario.ToString());
 
             // Añadimos los filtros
+            AgregarFiltros(parameters, filtros);
+
+            /********************** LLAMADA AL SERVICIO WEB **********************/
+            return await EjecutarConsultaOperarios(parameters, requestTimeOut);
+        }
+
+        /// <summary>
+        /// Null or empty filters add nothing. A non-empty dictionary is serialized whole into a
+        /// single FILTROS value at the end of the given parameters.
+        /// </summary>
+        private static void AgregarFiltros(List<KeyValuePair<string, string>> parameters, Dictionary<string, object> filtros)
+        {
+            if (filtros == null || filtros.Count == 0)
+                return;
+
             ConversorJson conversor = new ConversorJson(ConversorJson.DateTimeJsonConverter, ConversorJson.TimeSpanToDateJsonConverter);
-            String jsonFiltros = filtros != null && filtros.Count > 0 ? conversor.ToJson(filtros) : null;
+            String jsonFiltros = conversor.ToJson(filtros);
             if (jsonFiltros != null)
                 parameters.Add(new KeyValuePair<string, string>(PARAMETRO_FILTROS, jsonFiltros));
+        }
+
+        /// <summary>
+        /// Sends the parameters to the operator endpoint and maps the answer. Returns null when
+        /// the web service call yields null.
+        /// </summary>
+        private async Task<List<Operario>> EjecutarConsultaOperarios(List<KeyValuePair<string, string>> parameters, int? requestTimeOut = null)
+        {
+            String resourceURL = $"{Ajustes.UrlServidor}/{ConstantesServicioWeb.PATH_OPERARIO}";
 
             // The timeout is given in seconds, so 30 sets RequestTimeout to 00:00:30, and a null
-            // argument leaves the current value unchanged. The value is assigned on this instance,
-            // and this method does not restore it after the call.
+            // argument leaves the current value unchanged. RequestTimeout belongs to the instance,
+            // so the previous value is put back once the call ends, even if it fails.
+            var timeoutAnterior = RequestTimeout;
             if (requestTimeOut != null)
                 RequestTimeout = TimeSpan.FromSeconds(requestTimeOut.Value);
 
-            /********************** LLAMADA AL SERVICIO WEB **********************/
-            var result = await EjecutarLlamadaWebService<List<OperarioJson>>(resourceURL, Method.Get, parameters);
-            return result?.Select(operarioListaJson => operarioListaJson.ToObject()).ToList();
+            try
+            {
+                var result = await EjecutarLlamadaWebService<List<OperarioJson>>(resourceURL, Method.Get, parameters);
+                return result?.Select(operarioListaJson => operarioListaJson.ToObject()).ToList();
+            }
+            finally
+            {
+                if (requestTimeOut != null)
+                    RequestTimeout = timeoutAnterior;
+            }
         }
     }
 }
